Clicking the main part of the temporary data button does nothing, so users always have to open the drop-down, even on pages where one choice is the obvious one. Let a hosting page decide that a main click directly imports temporary data or links data. Pages that choose nothing must keep today's behaviour, and without a wizard the click must stay without effect.

The handler for the main button part, TmpDataDropDownButton_ButtonClick, has an empty body, and its comment says outright that only the drop-down items act. So the largest target on the control is inert, and a user who clicks it gets no response. There is also no setting through which a page could say what such a click should mean. The Page property beside it only gives the control a way to find its wizard.

I want this to be opt-in. Several pages already create this button, setting Page and in one case UseThisWizard, and none of them expects anything from a main click. Giving the click a fixed meaning for everyone would change those pages without their asking. A property with a default of None leaves them alone, and DefaultValue on it lets the designer omit the setting until somebody picks something else. An enum suits this better than a boolean, because there are two useful actions, and a flag such as "import on click" would need a second flag for linking and a rule for when both are set.

I leave the clipboard import out of the choices on purpose. Pages that use this button set ShowImportClipboard to false, so a main click that could still trigger that import would sit awkwardly beside a hidden menu entry. It also only makes sense when the clipboard holds suitable data, which a plain click gives no chance to show. Importing temporary data and linking data have no such precondition. For both I call the existing ImportTempData and LinkTempData methods, so a main click should probably end in the same notification to the page as the menu entry does.

Take a page that sets only Page: today a main click runs the empty body, and afterwards MainButtonAction is None, so the handler returns at its first condition and nothing happens either. Take a page that sets MainButtonAction to LinkTempData and has a wizard: today there is no way to ask for this, and afterwards the click goes straight to LinkTempData. If that same page has no wizard, NewHierarchyWizard is null and the handler returns before the switch. Checking None first also means the default never even looks up the wizard.

The handler comment has to change, since "does nothing" holds only for the default. A test should pin down that a new button reports None, that a main click with None starts no wizard action, that each of the other two values starts its own action exactly once, and that a missing wizard makes the click harmless for every value. It still has to be checked that the base button raises ButtonClick only for the main part and not for the arrow, because otherwise opening the menu would start the chosen action as well.

@@ -66,11 +66,23 @@
 
         #region event handlers
         /// <summary>
-        /// Clicking the main part of the button does nothing; only the drop-down items act.
+        /// Clicking the main part of the button runs the action chosen in MainButtonAction. With
+        /// the default, None, it does nothing and only the drop-down items act.
         /// </summary>
         private void TmpDataDropDownButton_ButtonClick( object sender, EventArgs e )
         {
-            
+            if ((MainButtonAction == TmpDataAction.None) || (NewHierarchyWizard == null))
+                return;
+
+            switch (MainButtonAction)
+            {
+                case TmpDataAction.ImportTempData:
+                    ImportTempData();
+                    break;
+                case TmpDataAction.LinkTempData:
+                    LinkTempData();
+                    break;
+            }
         }
 
         private void TmpDataDropDownButton_DropDownItemClicked( object sender, ToolStripItemClickedEventArgs e )
@@ -113,6 +125,23 @@
 
         public Control Page { get; set; }
 
+        /// <summary>
+        /// The actions that a click on the main part of the button can start. The clipboard import
+        /// is only offered in the drop-down.
+        /// </summary>
+        public enum TmpDataAction
+        {
+            None,
+            ImportTempData,
+            LinkTempData
+        }
+
+        /// <summary>
+        /// What a click on the main part of the button does. None leaves the click without effect.
+        /// </summary>
+        [DefaultValue(TmpDataAction.None)]
+        public TmpDataAction MainButtonAction { get; set; }
+
         private NewHierarchyWizard NewHierarchyWizard
         {
             get
